The cloud describes channel width, security and supported standards as plain text, and we only recognise one exact spelling of each. A width of "80MHz" without the space is taken as 20 MHz, "wpa2" becomes indeterminate security, and a standard written "Dot11Be" is dropped without any sign. The site topology then shows wrong details for a network that was described correctly. Please accept these labels whatever their letter case or spacing. Labels we already understand must keep their meaning, and missing or truly unknown text must still end up where it does today.

Three small helpers turn cloud text into enums: GetChannelWidthFromString, GetPhyTypesFromStrings and GetSecurityInfoFromString. Each compares the incoming string with literals, and C# string equality and string switches are ordinal, so case and every space count. The awkward part is that none of them signals a miss. An unmatched width quietly becomes ChannelWidth.TwentyMhz, an unmatched security label becomes AuthenticationTypeIndeterminate, and an unmatched standard is skipped. A difference in spelling therefore looks exactly like a real, if dull, answer.

The literals do not even share a convention. Widths are written with a space and mixed case, as in "80 MHz". Security labels are all capitals, as in "WPA2" and "DOT1X". Standards use a mixed form, as in "Dot11AC". The most telling one is "Dot11BE", which maps to PhyTypes.Dot11Be: the enum member has a lower-case e. Anyone who produces the label from the enum's own name gets "Dot11Be", and the present switch has no case for that. I cannot say which producers do this, but the trap is plain.

Take a width of "80MHz". Under the present lines it is compared with "20 MHz", "40 MHz", "80 MHz", "160 MHz" and "320 MHz", equals none of them, and reaches the final return, giving TwentyMhz. With the label reduced to upper case without white space, it becomes "80MHZ", meets the third comparison and gives EightyMhz. The usual "80 MHz" reduces to the same "80MHZ", so it gives EightyMhz both before and after.

For a list of standards, take ["Dot11AX", "Dot11Be"]. Today the first name calls SetWiFiStandardActual with PhyTypes.Dot11AX and the second matches nothing, so the newest standard is lost. Afterwards the two names reduce to "DOT11AX" and "DOT11BE", and both calls happen, in list order. For security, "wpa2" falls to the default today and reports indeterminate; reduced to "WPA2" it reaches the Wpa2 case.

I want one rule for what counts as the same label, so I put it in a single private helper, NormalizeLabel, and let all three lookups use it. It drops white space and upper-cases the rest. The alternative of adding more literals for each variant is worse: every width would need several spellings, the three lists would drift apart, and the next variant would still fall through silently.

Comparing with StringComparison.OrdinalIgnoreCase is the other obvious route. It would deal with "wpa2" and "Dot11Be", but not with "80MHz", where the difference is a space rather than case. It would also mean turning two switches into chains of comparisons. Reducing the input first leaves the shape of each lookup as it stands; only the literals for widths and standards have to move to the reduced form, while the security literals are already upper case without spaces.

Upper-casing has to be invariant. Under some cultures the lower-case i does not become a plain I, and the security labels do include a long one with several of that letter, AUTHENTICATION_TYPE_INDETERMINATE. Char.ToUpperInvariant keeps the outcome independent of the machine's regional settings. For white space I rely on char.IsWhiteSpace instead of replacing a single space character, so a tab, a trailing space or a non-breaking space between the number and the unit is handled as well.

Null needs care, because the current code tolerates it everywhere. A null width equals no literal and gives 20 MHz, a null security label goes to the default, and a null entry in the list of standards matches no case. If the new helper dereferenced its argument, all three would start to throw. It returns string.Empty for null instead, which none of the literals equals, so each lookup ends in the same fallback as before.

I also want to be careful not to make the matching too generous. Only case and white space are ignored; punctuation, digits and letters still have to agree. A width of "80" with no unit reduces to "80" and still gives 20 MHz, and "80+80 MHz" reduces to "80+80MHZ" and does too. "WPA2-PSK" remains indeterminate. Guessing at those would be a decision about meaning, not spelling, and nothing in these lines tells me what the cloud would intend by them.

Everything recognised today stays recognised with the same result, since each old literal reduces to exactly its new counterpart and no two labels within one lookup collapse into one. What a caller can notice is that formerly missed spellings now produce real values. A newly recognised standard probably influences other decisions made from the parsed PhyTypeInfo, such as how channel values are filed, so I should check those uses; treating "dot11g" just like "Dot11G" is the desired effect there.

Several comments describe the strict behaviour and would become false. The width summary says that "80MHz" gives TwentyMhz, the security summary lists "wpa2" among the texts that fall through, and both speak of case-sensitive matching. These must change along with the code. The summary on the standards helper is not wrong, but it ought to say what recognised means now, and the header sentence about the lookup helpers is a good place to state the general rule. StringBuilder also calls for the System.Text import.

The helpers are private, so a test should go through a topology built from cloud models. It should pin "80 MHz", "80MHz" and " 80 mhz " to EightyMhz, "WPA2" and "wpa2" to Wpa2, and "Dot11BE" and "Dot11Be" to the same parsed standards. The other half matters just as much: null, an empty string, "80" and an invented security name must keep giving 20 MHz or indeterminate, and a null or unknown entry among the standards must be skipped without throwing while its neighbours still count.

@@ -7,12 +7,14 @@
  * topology update is under way, tells the network changes service which site is shown, and then
  * hands the rebuilt set to the site topology service to replace what it holds.
  * InitializeWithNetworkList instead logs that no topology update is happening and passes an SSID
- * list on. String fields from the cloud models are turned into enums by small lookup helpers.
+ * list on. String fields from the cloud models are turned into enums by small lookup helpers,
+ * which ignore letter case and white space in the labels.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using RalnoVan.Cloud.Interfaces;
 using RalnoVan.Cloud.Models;
 using NetworkTopologyAccessPoint = RalnoVan.Inssider.Cloud.Models.NetworkTopologyAccessPoint;
@@ -295,28 +297,30 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match; anything else, null included, falls back to 20 MHz, so "80
-        /// MHz" gives EightyMhz but "80MHz" gives TwentyMhz.
+        /// Letter case and white space are ignored, so "80 MHz", "80MHz" and "80 mhz" all give
+        /// EightyMhz. The unit is still required; anything else, "80" and null included, falls
+        /// back to 20 MHz.
         /// </summary>
         private ChannelWidth GetChannelWidthFromString(string channelWidth)
         {
-            if (channelWidth == "20 MHz")
+            var label = NormalizeLabel(channelWidth);
+            if (label == "20MHZ")
             {
                 return ChannelWidth.TwentyMhz;
             }
-            if (channelWidth == "40 MHz")
+            if (label == "40MHZ")
             {
                 return ChannelWidth.FortyMhz;
             }
-            if (channelWidth == "80 MHz")
+            if (label == "80MHZ")
             {
                 return ChannelWidth.EightyMhz;
             }
-            if (channelWidth == "160 MHz")
+            if (label == "160MHZ")
             {
                 return ChannelWidth.OneSixtyMhz;
             }
-            if (channelWidth == "320 MHz")
+            if (label == "320MHZ")
             {
                 return ChannelWidth.ThreeTwentyMhz;
             }
@@ -325,32 +329,57 @@
         }
 
         /// <summary>
+        /// Reduces a cloud label to the form the lookup helpers compare against: upper case with
+        /// all white space dropped, so "80 MHz" becomes "80MHZ" and "Dot11Be" becomes "DOT11BE".
+        /// Null gives string.Empty, which no lookup recognises.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (label == null)
+            {
+                return string.Empty;
+            }
+
+            var normalized = new StringBuilder(label.Length);
+            foreach (var character in label)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    // Invariant casing keeps the result independent of the machine's culture.
+                    normalized.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Each recognised name calls SetWiFiStandardActual in list order and unrecognised names
-        /// are ignored; an empty list returns an untouched new PhyTypeInfo.
+        /// are ignored; an empty list returns an untouched new PhyTypeInfo. Letter case and white
+        /// space do not matter, so "Dot11BE" and "Dot11Be" are the same name.
         /// </summary>
         private PhyTypeInfo GetPhyTypesFromStrings([NotNull] List<string> phyTypeSupport)
         {
             var phyTypeInfo = new PhyTypeInfo();
             foreach (var phyTypeName in phyTypeSupport)
             {
-                switch (phyTypeName)
-                {
-                    case "Dot11AC":
+                switch (NormalizeLabel(phyTypeName))
+                {
+                    case "DOT11AC":
                         phyTypeInfo.SetWiFiStandardActual(PhyTypes.Dot11AC);
                         break;
-                    case "Dot11AX":
+                    case "DOT11AX":
                         phyTypeInfo.SetWiFiStandardActual(PhyTypes.Dot11AX);
                         break;
-                    case "Dot11BE":
+                    case "DOT11BE":
                         phyTypeInfo.SetWiFiStandardActual(PhyTypes.Dot11Be);
                         break;
-                    case "Dot11N":
+                    case "DOT11N":
                         phyTypeInfo.SetWiFiStandardActual(PhyTypes.Dot11N);
                         break;
-                    case "Dot11G":
+                    case "DOT11G":
                         phyTypeInfo.SetWiFiStandardActual(PhyTypes.Dot11G);
                         break;
-                    case "Dot11B":
+                    case "DOT11B":
                         phyTypeInfo.SetWiFiStandardActual(PhyTypes.Dot11B);
                         break;
                 }
@@ -359,13 +388,14 @@
         }
 
         /// <summary>
-        /// Case-sensitive match; null, "wpa2" or any unknown text falls through to indeterminate,
-        /// the same result as the explicit indeterminate label.
+        /// Letter case and white space are ignored, so "wpa2" is read as "WPA2"; null or any
+        /// unknown text falls through to indeterminate, the same result as the explicit
+        /// indeterminate label.
         /// </summary>
         private SecurityInfo GetSecurityInfoFromString(string security)
         {
             var securityInfo = new SecurityInfo();
-            switch (security)
+            switch (NormalizeLabel(security))
             {
                 case "WEP":
                     securityInfo.AuthenticationType = AuthenticationTypes.Wep;
